In the mapping dialog, a recorded level with no name match starts on the lowest host level. Clicking Apply then maps it there, even if nobody looked at that row. The hint under the levels even promises a nearest-elevation guess that is never made.

Such levels should start unselected on "(choose…)", as conduit types already do, and Apply should skip them until someone picks a level. The dialog should also show how many types and levels are still to choose, keep that current, and offer a quick way to reach the first one. Apply stays available throughout, and the hint should say what really happens.

The two kinds of row in this dialog treat "no match" in opposite ways. A type combo begins with ChoosePlaceholder, a plain string, so Apply skips a type row that is left there. A level combo has no such entry. HostLevelCombo fills the list with the host levels in elevation order, and when no name matches it selects index 0. The comment there says outright what that means: the lowest-elevation level is selected, and Apply will map it unless the user changes it.

That is a poor default for something the user is meant to confirm. A row that fell back to the lowest level looks exactly like a row that was matched by name. In a long scrolling list, nothing shows which levels were recognised and which merely landed on the bottom entry. A wrong level is also a costly mistake here, because whatever is placed from the mapping probably ends up at the wrong height.

The hint under the level rows makes it worse. It says a best-guess level is pre-selected by name, else by nearest elevation. HostLevelCombo receives only the host levels and a name, so it has no recorded elevation to compare against, and the fallback is simply the first item. A user who trusts the hint has a reason not to check the very rows that need checking.

Take host levels at elevations -1.0, 0.0 and 3.0, named Basement, Ground and Roof, and a recorded level "Plant" whose lookup name is null. Today the combo holds three items and opens on Basement. Pressing Apply casts the selected item to LevelItem, finds a usable name and writes Basement into _levelMap under "Plant". With the placeholder in front, the combo holds four items and opens on "(choose…)". The cast gives null, so _levelMap is not touched for "Plant".

Now take a recorded level whose lookup name is "ground". The comparison ignores case, so it finds Ground today and will still find it. The placeholder moves every level down one index, but a matched level is selected through SelectedItem and not by position, so the shift does no harm. Only the unmatched case changes.

I consider making the hint true instead, by really choosing the nearest elevation. That would need a recorded elevation for each name, and the combo builder is given none. It would mean changing what the dialog is handed. Even then it would remain a silent guess. Reusing the placeholder that type rows already have is smaller, consistent within one window, and leaves the decision with the person looking at it.

The placeholder alone leaves a new gap, though. Once unmatched levels can stay unset, someone can press Apply without noticing a row further down. So I want a status line that counts the open rows, split into types and levels, and updates whenever a combo changes. With two types and one level open it reads "Still to choose: 2 conduit types, 1 level. Apply skips these." With a single level open the type part disappears and the noun is singular.

Blocking Apply until everything is chosen is the obvious alternative, and I decide against it. Type rows can be left on the placeholder today and Apply simply passes over them, so someone who wants to settle a few names now and the rest later can do that. Disabling the button would take that away. The count gives the warning without removing the choice.

The count also needs a way to act on it. A button beside Cancel puts the focus on the first open combo, types before levels, and focusing a control inside an auto-scrolling panel brings it into view. I need no notion of a current position: once a row is chosen it is no longer open, so the first open row is always the next one to deal with. When nothing is open the button is disabled and the status line is blank.

I keep the status line blank at zero and avoid wording such as "everything is mapped". The count covers only rows that have a combo, and a section can exist without one. A blank line claims nothing, whereas a cheerful message could be wrong. An open row is one whose SelectedIndex is 0 or lower, which covers the placeholder and also a combo with no selection at all. Since both combo builders now put the placeholder first, one test serves both kinds.

One edge case deserves care. If a recorded level already has a mapping to a host level that no longer exists, its lookup name matches nothing. Today Apply replaces that entry with the lowest level. Afterwards the row opens on the placeholder, and Apply leaves the old entry in the map until the user picks something. That is why the texts say Apply skips the row and do not say the level ends up unmapped. Setting a row back to the placeholder has the same effect: it does not erase an earlier mapping.

For the layout, docking works from the control added last. Adding the status label between the scrolling panel and the button bar therefore places it directly above the buttons, with the panel taking the rest. The new button goes into the right-to-left bar after Cancel, so it appears to Cancel's left and Apply stays rightmost. The change handlers are attached once all rows exist, followed by one explicit refresh, so the line is already correct when the dialog opens.

The constructor keeps its parameters, so MultiRunWorkspaceForm, which creates the dialog with the session's host types and levels, compiles as before. What it can notice is that an unmatched level may now be absent from the level map after Apply, where previously it would have had the lowest level's name. Types can already be left out in the same way, so the caller probably copes, but how it treats a missing level still has to be checked. The comments that describe the placeholder as type-only, and the level combo as having none, must change too.

A test should pin down that an unmatched level opens on the placeholder and that applying leaves its map entry alone, whether the entry is absent or stale. It should also check that a name differing only in case is still pre-selected and written, and that picking a level by hand writes that level. For the status line, the useful cases are the singular and plural wording, the count dropping when a row is chosen and rising again when it is put back, and blank text with a disabled button once no row is open.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog with one drop-down per unmatched recorded conduit type and level, and
- * pre-selects a host value in each. The constructor sorts host levels by elevation and adds a type
+ * pre-selects a host value where one matches, else a placeholder. A status line counts the rows
+ * still on the placeholder. The constructor sorts host levels by elevation and adds a type
  * section and a level section only when their lists are non-empty. It pairs each recorded name
  * with its combo in _typeRows and _levelRows. Apply runs on the Apply button's click and copies
  * each real selection into the caller's type-name, type-id and level maps; Cancel or closing the
@@ -26,10 +27,24 @@
     internal sealed class MappingDialog : Form
     {
         /// <summary>
-        /// This is the first entry of every type combo. It is a string, not a HostConduitType, so
-        /// Apply skips rows left on it.
+        /// This is the first entry of every type and level combo. It is a string, not a
+        /// HostConduitType or a LevelItem, so Apply skips rows left on it.
         /// </summary>
         private const string ChoosePlaceholder = "(choose…)";
+
+        /// <summary>
+        /// Tells how many rows are still on the placeholder; blank when there are none.
+        /// </summary>
+        private readonly Label _openStatus = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(10, 4, 10, 0),
+        };
+        /// <summary>
+        /// Moves the focus to the first row still on the placeholder.
+        /// </summary>
+        private readonly Button _goToOpen = new Button { Text = "Next to choose", AutoSize = true };
 
         /// <summary>
         /// The caller's dictionaries are kept by reference and Apply mutates these same objects, so
@@ -158,8 +173,8 @@
                     }
                     panel.Controls.Add(new Label
                     {
-                        Text = "A best-guess host level is pre-selected by name, else nearest "
-                             + "elevation — confirm or change it.",
+                        Text = "Host levels are pre-selected by name only — confirm or change them. "
+                             + "Apply skips any left on " + ChoosePlaceholder + ".",
                         AutoSize = true,
                         ForeColor = System.Drawing.Color.DimGray,
                         Margin = new Padding(0, 6, 0, 0),
@@ -183,13 +198,23 @@
             // right of Cancel.
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            _goToOpen.Click += (s, e) => FocusFirstOpen();
+            buttons.Controls.Add(_goToOpen);
 
             AcceptButton = ok;
             CancelButton = cancel;
             // Docking is laid out starting from the control added last. The bottom button bar is
-            // placed first, and the scrolling panel, added first, fills what remains.
+            // placed first, the status line sits above it, and the scrolling panel, added first,
+            // fills what remains.
             Controls.Add(panel);
+            Controls.Add(_openStatus);
             Controls.Add(buttons);
+
+            // All rows exist by now, so one refresh gives the status its opening text and the
+            // handlers keep it current.
+            foreach (var row in AllRows())
+                row.Value.SelectedIndexChanged += (s, e) => UpdateOpenStatus();
+            UpdateOpenStatus();
 
             // Shared look and feel.
             try { Velrato.Shared.UI.IqChrome.Apply(this, IqUiContext.Current, null, null, copyButton: false, applyBranding: false); } catch { }
@@ -215,10 +240,60 @@
             foreach (var row in _levelRows)
             {
                 var chosen = row.Value.SelectedItem as LevelItem;
-                // A level with a blank name is not written, so such a selection keeps any earlier
-                // mapping.
+                // The placeholder fails the cast and a level with a blank name is not written, so
+                // either selection keeps any earlier mapping.
                 if (chosen != null && !String.IsNullOrWhiteSpace(chosen.Name))
                     _levelMap[row.Key] = chosen.Name;
+            }
+        }
+
+        /// <summary>Every row in display order: types first, then levels.</summary>
+        private List<KeyValuePair<string, ComboBox>> AllRows()
+        {
+            var rows = new List<KeyValuePair<string, ComboBox>>(_typeRows);
+            rows.AddRange(_levelRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// True while nothing real is selected. Index 0 is the placeholder in every combo.
+        /// </summary>
+        private static bool IsOpen(ComboBox combo)
+        {
+            return combo.SelectedIndex <= 0;
+        }
+
+        private static int CountOpen(List<KeyValuePair<string, ComboBox>> rows)
+        {
+            int open = 0;
+            foreach (var row in rows)
+                if (IsOpen(row.Value)) open++;
+            return open;
+        }
+
+        /// <summary>Rewrites the status line from the current selections.</summary>
+        private void UpdateOpenStatus()
+        {
+            int types = CountOpen(_typeRows);
+            int levels = CountOpen(_levelRows);
+            var parts = new List<string>();
+            if (types > 0) parts.Add(types + (types == 1 ? " conduit type" : " conduit types"));
+            if (levels > 0) parts.Add(levels + (levels == 1 ? " level" : " levels"));
+
+            _goToOpen.Enabled = parts.Count > 0;
+            _openStatus.Text = parts.Count > 0
+                ? "Still to choose: " + String.Join(", ", parts) + ". Apply skips these."
+                : String.Empty;
+        }
+
+        private void FocusFirstOpen()
+        {
+            foreach (var row in AllRows())
+            {
+                if (!IsOpen(row.Value)) continue;
+                // Focusing the combo also scrolls its row into view.
+                row.Value.Focus();
+                return;
             }
         }
 
@@ -304,8 +379,8 @@
         }
 
         /// <summary>
-        /// Builds a fixed-list level combo with no placeholder and selects the first level whose
-        /// name equals currentName, ignoring case.
+        /// Builds a fixed-list level combo behind the placeholder and selects the first level
+        /// whose name equals currentName, ignoring case.
         /// </summary>
         private static ComboBox HostLevelCombo(List<LevelItem> hostLevels, string currentName)
         {
@@ -314,7 +389,8 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Width = 260,
             };
-            // Items keep the elevation order the constructor sorted them into.
+            combo.Items.Add(ChoosePlaceholder);
+            // Levels keep the elevation order the constructor sorted them into.
             foreach (var lv in hostLevels) combo.Items.Add(lv);
             LevelItem select = null;
             if (!String.IsNullOrEmpty(currentName))
@@ -328,10 +404,10 @@
                     }
                 }
             }
-            // Without a match, the first item is selected: the lowest-elevation level. Apply will
-            // map it unless the user changes it.
+            // Without a match the placeholder is selected, so Apply skips the level until the user
+            // picks one.
             if (select != null) combo.SelectedItem = select;
-            else if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            else combo.SelectedIndex = 0;
             FitDropDown(combo);
             return combo;
         }
